In the boss fight, the cinematic for an arrow that crosses can play again and again. After it finishes, the same arrow is still the latest one and still reads as crossed. So the player keeps waiting through repeated cinematics until the boss spawns another arrow.

The reverse also happens. If a new arrow spawns while a crossing cinematic is running, that cinematic stops partway. Its half-used time then cuts short the next arrow's cinematic.

Each arrow's crossing should play its cinematic exactly once and in full. No arrow from an earlier fight or run should count in a new one.

During the boss fight, the shot cinematic for a crossed arrow is decided fresh every frame. It counts as crossed when the boss is in Playing and lastArrow is at Percent 100 or more. While that holds, timer grows, and when it reaches ShootCinematicTime it is reset to 0 and boss.ShootCinematicEnd() is called. Nothing marks that arrow as handled. lastArrow keeps pointing at it and its Percent stays at or above 100. If the boss is back in Playing before another arrow spawns, the condition is true again on the next frame and the whole cinematic replays.

Take ShootCinematicTime at its default of 1. Arrow A crosses at t = 0, so ShootCinematicEnd fires at t = 1, again at t = 2, and so on until a new arrow replaces it.

The second fault comes from the same cause: the crossing is tied to whichever arrow lastArrow holds at that moment. Say arrow B spawns at t = 0.6 while A's cinematic runs. crossed turns false, and timer stays frozen at 0.6. A's cinematic never ends. When B later crosses, its cinematic ends after only 0.4 seconds, because it inherits A's leftover time.

I also see no point where lastArrow is cleared. It can still refer to the last arrow of a previous fight, which is probably disabled or recycled by then, when the next boss fight starts.

My fix is to remember the arrow whose crossing is being played in a field of its own, crossingArrow. It is taken from lastArrow at the first frame the boss is in Playing, nothing is already crossing, and lastArrow is at 100 or more. At that point lastArrow is set to null and timer to 0.

Because lastArrow is emptied, an arrow spawned during the cinematic lands in lastArrow without disturbing the crossing. That arrow is looked at only once the current crossing is finished. The running cinematic now depends on crossingArrow, still only while the boss is in Playing, as the present check requires. When the time runs out, crossingArrow is cleared before ShootCinematicEnd is called, so it can never be played twice.

I considered a smaller change: set lastArrow to null after the cinematic ends. That stops the repeats, but it still lets a freshly spawned arrow hijack a running cinematic and carry its time over, so it fixes only half the problem. A per-arrow "handled" flag would mean touching the Arrow type, which lives elsewhere. Keeping the crossing state in this class keeps the fix local.

A few edge cases. The same frame can see the boss in WaitingForShootCinematic for a kick while crossingArrow is still set. In that case the first branch still runs, and its ShootCinematicEnd clears crossingArrow too. This keeps the single-timer behaviour the code has today, and it does not let an already played arrow come back.

If the boss leaves Playing for the win or lose cinematic mid-crossing, crossed is false and the end-cinematic branch takes over, as now.

For a clean start, CheckBossArea clears both arrow fields before calling StartGame. The clearing comes first because StartGame may spawn the first arrow right away, and that arrow must not be wiped. ResetPlayer clears both fields as well, so nothing from a finished run is held on to. The summary comment on UpdateBossCinematics gets a sentence saying a crossing plays once and an arrow spawned meanwhile waits its turn.

With the change, the earlier example plays out differently. A crosses at t = 0 and becomes crossingArrow. B spawns at t = 0.6 into lastArrow, and A's cinematic still ends at t = 1 with a single ShootCinematicEnd. If B is already past 100 at that point, it becomes the new crossing on the next frame with timer at 0 and ends a full second later. Otherwise nothing plays until it crosses.

Tests should pin down three things. One crossing gives exactly one ShootCinematicEnd, however long the boss then stays in Playing. An arrow spawned mid-cinematic neither shortens nor stops it. An arrow left over from a previous fight does not start a cinematic when the next fight begins.

@@ -38,6 +38,7 @@
 	private bool bossFought;
 	private RobotsBehaviour hitRobot;
 	private Arrow lastArrow;
+	private Arrow crossingArrow;
 
 	void Awake() {
 		startPosition = transform.position;
@@ -53,6 +54,8 @@
 		lane = 0;
 		verticalSpeed = 0;
 		bossFought = false;
+		lastArrow = null;
+		crossingArrow = null;
 	}
 
 	/// <summary>
@@ -177,22 +180,31 @@
 			bossFought = true;
 			state = State.BossFight;
 			timer = 0;
+			lastArrow = null;
+			crossingArrow = null;
 			MonoBehaviorSingleton<BossGameManager>.Instance.StartGame();
 		}
 	}
 
 	/// <summary>
 	/// Each shot, a kick or an arrow that crossed, and the ending have a cinematic (no art here)
-	/// that ends after its time.
+	/// that ends after its time. An arrow's crossing plays once; an arrow that spawns meanwhile
+	/// waits for its own crossing.
 	/// </summary>
 	void UpdateBossCinematics() {
 		BossGameManager boss = MonoBehaviorSingleton<BossGameManager>.Instance;
 		BossGameManager.State bossState = boss.CurrentState;
-		bool crossed = bossState == BossGameManager.State.Playing && lastArrow != null && lastArrow.Percent >= 100;
+		if(bossState == BossGameManager.State.Playing && crossingArrow == null && lastArrow != null && lastArrow.Percent >= 100) {
+			crossingArrow = lastArrow;
+			lastArrow = null;
+			timer = 0;
+		}
+		bool crossed = bossState == BossGameManager.State.Playing && crossingArrow != null;
 		if(bossState == BossGameManager.State.WaitingForShootCinematic || crossed) {
 			timer += Time.deltaTime;
 			if(timer >= ShootCinematicTime) {
 				timer = 0;
+				crossingArrow = null;
 				boss.ShootCinematicEnd();
 			}
 		} else if(bossState == BossGameManager.State.WaitingWinCinematic || bossState == BossGameManager.State.WaitingLoseCinematic) {
